Statistics can be submitted before the Kongregate API has finished loading. The GameCompleted statistic in Start is one case: it fires right after the load is started and is likely lost. Such early statistics should be held and sent once the API reports in.

Awake starts the Kongregate load by asking the page to call initAPI. The API answers later through OnKongregateAPILoaded, and only that callback sets isKongregate to true. Start runs on the first frame, which is probably well before that answer comes. Yet Start sends "GameCompleted" straight away with Application.ExternalCall. SubmitStatistic does the same, so any score a level reports early goes out before the API exists. The flag is there, but nothing checks it before calling the page.

I want one private path that both senders use. If isKongregate is true it calls kongregate.stats.submit as now. Otherwise it stores the name and value as an object array in a pending list. OnKongregateAPILoaded then sends the held entries in the order they came and clears the list. I considered guarding Start and SubmitStatistic with isKongregate and dropping the call when it is false. That would throw away exactly the early GameCompleted submission the feature is meant to rescue, so holding is better than skipping. I use a fully qualified System.Collections.ArrayList. The file already imports Boo.Lang, whose List would clash with a generic List import.

Take a save with GameCompleted set to 1. Today Start calls kongregate.stats.submit("GameCompleted", 1) before the callback, when the API is most likely not ready. With the new code the pair is held, and it is sent when OnKongregateAPILoaded runs. On a page without Kongregate support the callback never comes. Today the page is still asked to run kongregate.stats.submit, which is not defined there. Now nothing is sent and the entries just stay in the list, which only grows with the few statistics a session submits. SubmitStatistic still reads statisticString at the moment it is called, so the Statistic-then-SubmitStatistic order that callers use through SendMessage keeps its meaning. Its comment stays true.

The flush sits at the end of the callback. If the user info has fewer than three parts, the parsing throws first. isKongregate is then already true and the held entries stay unsent, while later ones go out directly. A second callback would find the list already cleared. A test should check three things: a statistic submitted before the callback goes out exactly once after it, in order; one submitted after the callback goes out at once; and nothing goes out when the callback never comes.

@@ -51,7 +51,7 @@
 		}
 		if (PlayerPrefs.GetInt("GameCompleted") == 1)
 		{
-			Application.ExternalCall("kongregate.stats.submit", new object[] {"GameCompleted", 1});
+			SendStatistic("GameCompleted", 1);
 		}
 	}
 
@@ -80,6 +80,34 @@
 			tokenValue = RuntimeServices.Coerce(tokenValue, typeof(string));
 		}
 		this.gameAuthToken = (string) tokenValue;
+
+		// Send anything that was submitted before the API finished loading, in order
+		foreach (object[] pending in pendingStatistics)
+		{
+			Application.ExternalCall("kongregate.stats.submit", pending);
+		}
+		pendingStatistics.Clear();
+	}
+
+	/// <summary>
+	/// Statistics submitted before the API has loaded, kept as name and value pairs
+	/// </summary>
+	private System.Collections.ArrayList pendingStatistics = new System.Collections.ArrayList();
+
+	/// <summary>
+	/// Sends a statistic now, or holds it until OnKongregateAPILoaded when the API is not ready yet
+	/// </summary>
+	private void SendStatistic (  string name, int val )
+	{
+		object[] args = new object[] {name, val};
+		if (isKongregate)
+		{
+			Application.ExternalCall("kongregate.stats.submit", args);
+		}
+		else
+		{
+			pendingStatistics.Add(args);
+		}
 	}
 
 	/// <summary>
@@ -89,7 +117,7 @@
 	{
 		// This sends whatever name Statistic set last, so callers must call Statistic first; they
 		// do so through SendMessage, one after the other.
-		Application.ExternalCall("kongregate.stats.submit", new object[] {statisticString, val});
+		SendStatistic(statisticString, val);
 	}
 
 	/// <summary>
